A product's component type and install experience are documented as names of enum members, but the two methods that read them also accept text that names no single member. A bare number such as "0", or several names joined by commas, can come back as a valid member that nobody wrote. A catalogue mistake then passes for a deliberate choice. Only a single member name should count, still in any letter case and with surrounding spaces tolerated. Anything else should be treated as unknown: no component type, and the Standard install experience. The documentation should say so.

ComponentType and InstallExperience are plain strings on ProductMetadata, and the comment above each says it is the name of an enum member, read through its own method. GetKnownComponentType promises a value only when the text names a known member, and GetInstallExperience promises Standard when the text is missing or unknown. So the contract is about names, and the question is whether the parsing holds to it.

It doesn't quite. Both methods call Enum.TryParse with case ignored and then check the result with Enum.IsDefined. TryParse is broader than its use here suggests: it takes the decimal text of the underlying value as well as names, and it takes a comma-separated list, whose values it combines with a bitwise OR. IsDefined looks only at the resulting value, so it can't tell how that value was spelled. It rejects a number with no member behind it, but lets through any number that happens to match one.

Take ComponentType set to "0". TryParse succeeds with the value zero, and if ProductComponentType has a member with that value, as it probably does because enums number from zero by default, the method returns that member. With the new lookup, "0" is compared with the member names, matches none, and the method returns null. By contrast, "99" gives null today, provided no member has that value, and still gives null afterwards. Whether a number is accepted now depends only on whether the enum has a member with that value.

The list form is stranger. Suppose two members have the values 1 and 2, and the text holds both names with a comma between them. TryParse combines them into 3, and if some third member has the value 3, IsDefined approves it and the caller receives a member that appears nowhere in the text. For InstallExperience the same path can yield an experience other than Standard, although the documented answer for text that isn't a known name is Standard. After the change the whole string is compared with each name, so a list matches nothing.

This matters because the text comes from a hand-maintainable catalogue, and a slip there should end up as "unknown", which both methods already have an answer for. Accepting numbers also ties the catalogue to the order of the enum declaration: insert a member in the middle, and an entry holding a number silently changes meaning. A name has no such dependency.

I could keep TryParse and reject text that starts with a digit or sign or contains a comma. That amounts to listing TryParse's extra syntax and hoping the list is complete. Comparing the parsed value's ToString with the text is shorter, but when two names share one value ToString returns only one of them, so a legitimate name could be refused. Looking the text up among Enum.GetNames states the rule directly: it's either the name of a member or it isn't. Once a name matches, Enum.Parse on that exact name gives its value, and aliases work as well.

Both methods need the same rule, so it goes into one private generic helper, FindMemberByName, that returns a nullable enum value. GetKnownComponentType returns that result as it is, and GetInstallExperience falls back to Standard with the null-coalescing operator. The signatures stay the same, so callers compile as before. The helper works for any enum, but I keep it private because these two properties are all it has to serve.

Some of TryParse's leniency is worth keeping, since existing entries may rely on it. It ignores letter case here, so the comparison is OrdinalIgnoreCase. It also ignores white space around the text, so the helper trims first; " standard " gives Standard both before and after. Null, empty and blank text fail to parse today and lead to null or Standard; an early return keeps those answers. The string properties themselves aren't touched, so whatever the catalogue holds is still read and written as it stands.

The one visible difference is for an entry that really does hold a number or a list. Such a product loses its component type or drops to the Standard experience. Throwing would be louder, but both methods already treat unrecognised text quietly, and one bad entry shouldn't start failing callers that expect an answer. The comments on the properties and methods should spell out that numbers and lists don't count, so that whoever edits the catalogue knows where the line is.

A test should go through every name of both enums, in original, upper and lower case and with spaces around it, and expect the matching member, which guards the behaviour callers depend on. Then it should take the numeric text of each defined value and two names joined by a comma, and expect null from GetKnownComponentType and Standard from GetInstallExperience. For the latter, the number has to belong to a member other than Standard, or the case would pass under the present code too. Null and blank text complete the set.

@@ -14,12 +14,16 @@
     public string ProductId { get; set; } = string.Empty;
 
     /// <summary>
-    /// Name of a <see cref="ProductComponentType"/> member; read through <see cref="GetKnownComponentType"/>.
+    /// Name of one <see cref="ProductComponentType"/> member, in any letter case; read through
+    /// <see cref="GetKnownComponentType"/>. The number behind a member, or a list of names,
+    /// is not a name and counts as unknown.
     /// </summary>
     public string? ComponentType { get; set; }
 
     /// <summary>
-    /// Name of a <see cref="ProductInstallExperience"/> member; read through <see cref="GetInstallExperience"/>.
+    /// Name of one <see cref="ProductInstallExperience"/> member, in any letter case; read through
+    /// <see cref="GetInstallExperience"/>. The number behind a member, or a list of names,
+    /// is not a name and counts as unknown.
     /// </summary>
     public string? InstallExperience { get; set; }
 
@@ -45,21 +49,21 @@
     public WizardPluginMetadata? WizardPlugin { get; set; }
 
     /// <summary>
-    /// The component type when <see cref="ComponentType"/> names a known member; otherwise null.
+    /// The component type when <see cref="ComponentType"/> names exactly one known member;
+    /// otherwise null, also for a number or a comma-separated list.
     /// </summary>
     public ProductComponentType? GetKnownComponentType()
     {
-        return Enum.TryParse(ComponentType, true, out ProductComponentType type) && Enum.IsDefined(type) ? type : null;
+        return FindMemberByName<ProductComponentType>(ComponentType);
     }
 
     /// <summary>
-    /// The install experience named by <see cref="InstallExperience"/>; Standard when missing or unknown.
+    /// The install experience named by <see cref="InstallExperience"/>; Standard when missing or
+    /// unknown, also for a number or a comma-separated list.
     /// </summary>
     public ProductInstallExperience GetInstallExperience()
     {
-        return Enum.TryParse(InstallExperience, true, out ProductInstallExperience experience) && Enum.IsDefined(experience)
-            ? experience
-            : ProductInstallExperience.Standard;
+        return FindMemberByName<ProductInstallExperience>(InstallExperience) ?? ProductInstallExperience.Standard;
     }
 
     public WizardPluginMetadata? GetWizardPlugin() => WizardPlugin;
@@ -67,6 +71,34 @@
     public static ProductMetadata? Deserialize(string json)
     {
         return JsonSerializer.Deserialize<ProductMetadata>(json, ProductsMetadata.JsonOptions);
+    }
+
+    /// <summary>
+    /// The enum member whose name is <paramref name="text"/>, ignoring case and surrounding white
+    /// space; null when there is none.
+    /// </summary>
+    /// <remarks>
+    /// Enum.TryParse is too lenient here: it also takes numbers, and combines comma-separated
+    /// names into a value that may belong to a member the text does not mention.
+    /// </remarks>
+    private static TEnum? FindMemberByName<TEnum>(string? text)
+        where TEnum : struct, Enum
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        string name = text.Trim();
+        foreach (string memberName in Enum.GetNames<TEnum>())
+        {
+            if (string.Equals(memberName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return Enum.Parse<TEnum>(memberName);
+            }
+        }
+
+        return null;
     }
 }
 
